In read-self mode the chain never gets past a character the learner does not say aloud. Each silent recording brings the prompt clip and then another recording of the same character, with no end, so a shy child or a poor microphone blocks the rest of the day. After three silent tries in a row the character's voice should be played and the chain should move on. Characters passed over this way should get one more turn after the last one. The number of tries should be adjustable in the inspector, with zero keeping today's endless prompting.

In read-self mode the coroutine records, waits, and asks `micphone.DetectSound()` whether anything was heard. When the answer is no, it plays `speakLoader`, waits half a second, starts `PlayVoiceCoroutine` again by name and leaves with `yield break`. Nothing in that branch counts how often this has happened, so the only ways out are a detected sound or some action from outside the coroutine.

That is reasonable for one missed try, but not as a permanent state. A child who does not know the character, or a microphone that picks up too little, gets the same prompt over and over. `PlayNext` is never reached from the silent branch, so every later character of the day is held back by the one that was not spoken.

Take a day of five characters where the second stays silent. Under the present lines the label goes to "2/5" and remains there: record, prompt, record, prompt, for as long as the object runs. With a limit of three, the learner gets three recordings with two prompts between them, then hears the character, and the label goes on to "3/5". After "5/5" the chain returns to the second character and shows "2/5" again.

The count has to survive a retry but start afresh for each character. The code gives a natural dividing line: a retry restarts the coroutine directly, while every new start comes through `PlayVoice`. I therefore set `silentTries` to zero in `PlayVoice` and raise it in the silent branch. A tap on the same character also comes through `PlayVoice`, and giving the learner a full set of tries after a deliberate tap seems right.

When the limit is reached I want the learner to hear the character before moving on. In the silent branch `audio.clip` has not yet been replaced by `speakLoader`; it is still the clip whose length set the waiting time, which the neighbouring comments treat as the voice. So stopping and playing the source again is enough, and the existing wait on `audio.isPlaying` below, followed by the half-second pause and `PlayNext`, does the rest.

The simplest alternative is to pass the character over and forget it. I decide against that because the unspoken characters are the ones that most need practice, and the learner would have to remember which buttons to tap. Remembering grid positions in `passedOver` and returning to them at the end costs little, since `PlayNext` already has a clear point where the chain runs out.

The return turn has to end, though, or I only move the endless loop elsewhere. Each position is taken off the list before its button is asked to start, and a character that stays silent during that second turn is not put back. If the second character is silent both times, it gets three recordings in each turn, its voice is played each time, and then the chain stops.

Taps need care. Today a tap makes the chain continue from the tapped character, and that should hold during the return turn too. I keep the position being asked for in `reviewIndex`, and `PlayVoice` compares it with `nowIndex` after `SetCharacterCheck` has run. If they differ, the start did not come from the return turn, so the turn is dropped and the chain advances button by button again. Whatever is still on the list waits for the next time the end is reached.

A tap can also revisit a character that was passed over earlier. If it is spoken this time, it should not come up again at the end, so the branch with detected sound removes the current position from the list. Passing the same one over twice before the end must not queue it twice, hence the `Contains` check. Positions suit this better than characters, because `PlayNext` already addresses buttons by position.

The list must not leak from one run into another. The header says that both mode buttons restart from the first character, and `PlayTips` is where that first button is asked to start, so I clear the record there. An old coroutine may still add something while `PlayTips` is waiting, which is why clearing just before the `SendSelf` is better than clearing at the button press. `Init` clears it as well, since positions mean nothing once the grid is removed, and a button could be tapped before the first character starts.

The limit is a public field, `maxSilentTries`, set to three, in keeping with the other inspector fields here. Zero or less leaves the limit out, so the silent branch always takes the prompting path as it does now. A value of one gives no prompt at all: the first silent recording leads straight to the voice and onward. Existing scenes will probably pick up three from the initialiser, which is the behaviour asked for.

One visible effect concerns `nowIndex`. At present it ends on the last position, for example 4 out of five buttons. If a return turn takes place, it ends on the position that was revisited last, 1 in my example, because that button is the one checked. When nobody was passed over, the list is empty, `PlayPassedOver` sends nothing, and the value stays at the last position as before. If the only silent character is the last one, its second turn follows directly, which I accept.

Follow mode should not notice any of this. Only the silent branch fills the list, and it belongs to the recording path, so reaching the end in follow mode finds nothing to revisit. Two comments do need correcting: the one describing the silent branch, and the one saying that in read-self mode the voice was never played, which stops being true once a character is passed over. The summary on `PlayNext` also needs to mention the return turn.

A test should drive five characters with a microphone substitute that reports silence for the second, and check three recordings, two prompts, one playing of the voice, then the order three, four, five, two and a stop. Further cases worth pinning are sound on the third try, which must not queue the character, a tap in the middle of the return turn, a mode change with positions still queued, and a limit of zero, which should keep prompting well beyond three tries.

@@ -5,7 +5,9 @@
  * first character. A started button reaches PlayVoice, which checks it, updates the step and runs
  * PlayVoiceCoroutine. That coroutine plays the voice or, in read-self mode, records and plays back
  * the microphone, then sends SendSelf to the next button, so the day plays as a chain. FollowRead
- * and ReadSelf set isPlayVoice to pick the mode and restart from the first character.
+ * and ReadSelf set isPlayVoice to pick the mode and restart from the first character. In read-self
+ * mode a character that stays silent for maxSilentTries recordings is passed over, and gets one
+ * more turn after the last button.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 	public MicphoneContral micphone;
 
 	public bool isPlayVoice = true;
+
+	// Silent recordings in a row allowed for one character in read-self mode before the chain
+	// moves on. Zero or less prompts without end.
+	public int maxSilentTries = 3;
+
+	// Silent recordings so far for the current character.
+	private int silentTries = 0;
+
+	// Grid positions passed over in this run and still waiting for their second turn.
+	private List<int> passedOver = new List<int>();
+
+	// Grid position whose second turn is running, or -1 outside the second turns.
+	private int reviewIndex = -1;
 
 	void Start()
 	{
@@ -62,6 +77,8 @@
 		// An earlier run still adding buttons is stopped before the grid is cleared.
 		StopCoroutine("AddItemCoroutine");
 		RemoveNowGrid();
+		// The remembered positions belong to the grid that was just cleared.
+		ForgetPassedOver();
 
 		dayContent = GlobalParameterDict.getValue(GlobalStaticParameter.GLOBAL_NOWDAY) as DayContent;
 		SetStep("0");
@@ -156,6 +173,13 @@
 
 		nowCharacter = character;
 		SetCharacterCheck(character);
+		// A retry restarts the coroutine directly, so only a new start resets the count.
+		silentTries = 0;
+		// A tap on another button leaves the second turns, and the chain goes on from there.
+		if (nowIndex != reviewIndex)
+		{
+			reviewIndex = -1;
+		}
         // 1-based, so the first button shows "1/N".
         SetStep((nowIndex + 1).ToString());
 		StartCoroutine("PlayVoiceCoroutine");
@@ -181,24 +205,34 @@
 				micphone.StartRecord(Mathf.CeilToInt(audio.clip.length) + 1);
 				yield return new WaitForSeconds(audio.clip.length + 1);
 				bool isSound = micphone.DetectSound();
-				// With no sound detected, the prompt clip plays and the same character is tried
-				// again after 0.5 seconds. It is started by name so that StopCoroutine in
-				// PlayVoice can still stop it.
 				if (!isSound)
 				{
 					audio.Stop();
-					audio.clip = speakLoader;
+					silentTries++;
+					// While tries are left, the prompt clip plays and the same character is tried
+					// again after 0.5 seconds. It is started by name so that StopCoroutine in
+					// PlayVoice can still stop it.
+					if (maxSilentTries <= 0 || silentTries < maxSilentTries)
+					{
+						audio.clip = speakLoader;
+						audio.Play();
+						while (audio.isPlaying)
+						{
+							yield return null;
+						}
+						yield return new WaitForSeconds(0.5f);
+						StartCoroutine("PlayVoiceCoroutine");
+						yield break;
+					}
+					// Out of tries: the clip is still the voice, so the learner hears it once
+					// before the chain moves on.
+					PassOver();
 					audio.Play();
-					while (audio.isPlaying)
-					{
-						yield return null;
-					}
-					yield return new WaitForSeconds(0.5f);
-					StartCoroutine("PlayVoiceCoroutine");
-					yield break;
 				}
 				else
 				{
+					// Spoken now, so no second turn is needed.
+					passedOver.Remove(nowIndex);
 					// The recording is played back unmuted and muted again once it ends.
 					micphone.audio.mute = false;
 					micphone.audio.Play();
@@ -211,8 +245,9 @@
 				}
 			}
 		}
-		// In follow mode this waits for the voice to end. In read-self mode the voice was never
-		// played, so it goes straight on, as it also does when the bundle is missing.
+		// In follow mode, or when a silent character is passed over, this waits for the voice to
+		// end. After a spoken character the voice was never played, so it goes straight on, as it
+		// also does when the bundle is missing.
 		while (audio.isPlaying)
 		{
 			yield return null;
@@ -225,17 +260,56 @@
 	}
 
 	/// <summary>
-	/// Past the last button nowIndex stays at the last index and the chain stops.
+	/// Past the last button the passed over characters get their second turn. With none waiting,
+	/// nowIndex stays where it is and the chain stops.
 	/// </summary>
 	void PlayNext()
 	{
+		if (reviewIndex >= 0)
+		{
+			PlayPassedOver();
+			return;
+		}
 		nowIndex++;
 		if (nowIndex > nowGridChildren.Count - 1)
 		{
 			nowIndex = nowGridChildren.Count - 1;
+			PlayPassedOver();
 			return;
 		}
 		nowGridChildren[nowIndex].SendMessage("SendSelf");
+	}
+
+	/// <summary>
+	/// Remembers the current button for a second turn, unless this already is its second turn.
+	/// </summary>
+	void PassOver()
+	{
+		if (reviewIndex < 0 && !passedOver.Contains(nowIndex))
+		{
+			passedOver.Add(nowIndex);
+		}
+	}
+
+	/// <summary>
+	/// Starts the next waiting button and takes it off the list, so the second turns always end.
+	/// </summary>
+	void PlayPassedOver()
+	{
+		if (passedOver.Count == 0)
+		{
+			reviewIndex = -1;
+			return;
+		}
+		reviewIndex = passedOver[0];
+		passedOver.RemoveAt(0);
+		nowGridChildren[reviewIndex].SendMessage("SendSelf");
+	}
+
+	void ForgetPassedOver()
+	{
+		passedOver.Clear();
+		reviewIndex = -1;
 	}
 
 
@@ -276,6 +350,8 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.5f);
+		// A new run starts here, so nothing passed over before it counts any more.
+		ForgetPassedOver();
 		nowGridChildren[0].SendMessage("SendSelf");
 
 	}
